The import tests leave their temporary files behind. Every encrypted test file and the plain copy it is made from stay in the temp folder, as does the never-encrypted file used in the decryption failure case. That is seven files per run of the suite. On a build machine they pile up until the system can no longer hand out new temporary names, and then unrelated tests start failing. The tests should delete every temporary file they create once each test ends, whether it passed or failed, without ever touching the example files in the repository.

The helpers in this test class make their inputs with Path.GetTempFileName. Encrypted takes two such names, one for the plain text and one for the encrypted output, and returns the second. The decryption failure case makes one more by hand for its plain file. Nothing deletes any of them. Encrypted runs once in each of the three tests, and the third test adds its own plain file, so one run of the suite leaves seven files in the temp folder.

That matters for more than tidiness. On Windows, GetTempFileName throws an IOException once it can no longer find a free unique name. The numbering space is 65535 names, so a machine that runs these tests repeatedly hits that limit after roughly nine thousand runs, and sooner if other tools share the folder. The failure then surfaces in whichever test next asks for a temporary file, far from the cause. Encrypted files of real model data also have no business lingering there.

The obvious place to delete is the Import helper, in a finally block after Execute returns. By then the command has read the file it was given, so deleting would be safe. But Import takes any path. The first test builds its input from an example file in the repository and only passes the encrypted temp copy, yet nothing would stop a later test from passing an example path directly, and Import would then delete a checked-in file. Import also never sees the plain half that Encrypted writes. Deleting at the call site is the wrong granularity.

Deleting the plain file inside Encrypted right after encryption is half a fix. It leaves the encrypted file and the hand-made plain file in the third test, so I would still need another mechanism for those.

What fits is to let the test class own its temporary files. xUnit creates a fresh instance of the class for every test and calls Dispose afterwards if the class implements IDisposable. It does so whether the test passed or threw. So I make ImportTests implement IDisposable and give it a list of the paths it has handed out. A small helper, TemporaryFile, calls GetTempFileName, records the path and returns it. Dispose walks the list and deletes each file. Only files created through the helper are ever deleted, so the example files are safe by construction.

Encrypted has to become an instance method so it can reach the list. Its two GetTempFileName calls become TemporaryFile calls, and a short comment says both files go when the test ends. All three callers are [Fact] methods, which are instance methods already, so none of them changes. Part and Import stay static because they create no files. The third test's plain file also comes from TemporaryFile.

Dispose must not turn a cleanup hiccup into a test failure, or worse, hide the real result of the test. If the command under test still holds a file open, or the file is read-only, File.Delete throws IOException or UnauthorizedAccessException. I catch exactly those two with an exception filter and move on. A comment explains that the odd leftover is left to the system's own cleanup. Any other exception still surfaces, since it would point to a real bug in the teardown.

There is one more piece of shared state. UserAnswers.Files is a static queue, and Import fills it with the path the dialog should return. If the command fails before it asks for a file, that path stays queued and now names a deleted file. Import clears the queue before each use, so these tests are safe. Another test class that forgets to clear it, though, would probably pick up a stale path to a file that no longer exists. Clearing the queue in Dispose as well closes that gap and keeps the promise in Import's comment that no earlier answer is taken. It costs nothing, since the next Import clears it again anyway.

Dispose also clears the list after deleting. xUnit never reuses an instance, so this changes nothing in practice. It only makes a second Dispose call a harmless no-op instead of a second round of deletes of files that are already gone.

The change needs List<string>, so System.Collections.Generic joins the usings. Nothing else in the file calls into new APIs. Path, File, IOException and UnauthorizedAccessException all come from the namespaces already imported, and IDisposable from System.

Take the first test. Today it calls Encrypted with the text of duct-elbow-duct.txt, which leaves two files, say tmpA1.tmp with the plain text and tmpA2.tmp with the encrypted bytes. The command reads tmpA2.tmp and both stay behind. Under the new lines both paths go into the instance's list, the assertions run exactly as before, and Dispose deletes both once xUnit finishes the test. The third test today leaves three files: its plain decryption input and the pair from Encrypted("$system\n0010\n0\n"). Afterwards the list holds those same three paths, and all are deleted even if an assertion in the middle fails, because Dispose runs regardless.

No check in any test is loosened; every assertion and its expected value stays as it is. The cancelled-dialog case still passes null and creates no file. The decryption case still hands the command a file that exists at the moment of import, since deletion only happens in Dispose, after the test body has finished. What remains to confirm by running the suite is that the command really releases its file handle before Execute returns. If it does not, the catch keeps the test green and the leftover shows up only in the temp folder, which is the behaviour I want from a teardown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -9,8 +10,22 @@
 
 namespace ValroRia.Tests
 {
-    public class ImportTests
+    public class ImportTests : IDisposable
     {
+        // Every temporary file a test makes, so that Dispose can delete them all once the test is
+        // over, whatever its outcome. Only files made here are ever deleted.
+        private readonly List<string> temporary = new List<string>();
+
+        /// <summary>
+        /// An empty temporary file that is deleted when the test ends.
+        /// </summary>
+        private string TemporaryFile()
+        {
+            string path = Path.GetTempFileName();
+            temporary.Add(path);
+            return path;
+        }
+
         private static Result Import(Model m, string file, out string message)
         {
             // The shared answer queue is cleared first, so no answer left by an earlier run is
@@ -24,9 +39,11 @@
             return new Command_Import().Execute(new ExternalCommandData(m.UIApplication), ref message, new ElementSet());
         }
 
-        private static string Encrypted(string text)
+        private string Encrypted(string text)
         {
-            string plain = Path.GetTempFileName(), encrypted = Path.GetTempFileName();
+            // Both files are temporary: the plain one and the encrypted one are deleted when the
+            // test ends.
+            string plain = TemporaryFile(), encrypted = TemporaryFile();
             File.WriteAllText(plain, text);
             // Import reads files encrypted as the export writes them, so the test text goes
             // through the same EncryptFile with the same third argument.
@@ -106,7 +123,7 @@
             Model m = new Model();
             Assert.Equal(Result.Cancelled, Import(m, null, out string message));
 
-            string plain = Path.GetTempFileName();
+            string plain = TemporaryFile();
             // Plain text with \n endings that was never encrypted must fail at decryption.
             File.WriteAllText(plain, "$system\n$part\n");
             Assert.Equal(Result.Failed, Import(m, plain, out message));
@@ -118,5 +135,27 @@
             Assert.Contains("holds no part", message);
             Assert.Empty(new FilteredElementCollector(m.Document).OfClass(typeof(MEPCurve)));
         }
+
+        /// <summary>
+        /// xUnit calls this after each test: the temporary files go, and no answer naming one of
+        /// them is left in the shared queue.
+        /// </summary>
+        public void Dispose()
+        {
+            UserAnswers.Files.Clear();
+            foreach (string path in temporary)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file still held open is left to the system's own cleanup, so the
+                    // teardown does not hide the outcome of the test itself.
+                }
+            }
+            temporary.Clear();
+        }
     }
 }
